In the 1C actions service, the methods that stop early on missing input or a missing record are longer than the decision they make. Each tests a value, returns null or false, then returns again with the real call. Handling one action and adding a batch also spell out the same "no record, give false, otherwise queue" steps separately. Please simplify these methods so that each reads as a single decision, and the two queuing paths visibly follow the same shape. Signatures, results, call order and the explanatory comments' meaning must stay as they are for callers.

Six methods here share one habit: check something, leave early with a neutral value, then return the result of a single awaited call. GetActionsLazy, AddLegacyAction, CloseAction and AddComment do it once. HandleAction does it on a fetched record, and AddActions does it twice, first on the input and then on what the repository gives back. None of this is wrong, but every method has two or three exits for what is really one yes-or-no question, and the reader has to put the question back together from the exits.

The duplication is clearest between HandleAction and AddActions. Both await a repository call into a local, compare that local with null, return false if it is null, and otherwise return what the queue service answers. The rule behind both is the same: only something the repository has actually handed back may be queued. Today that rule is written twice as separate statements, and nothing about the layout shows that the two methods agree.

I want each method to be one expression. For the three that return an object or null, a conditional fits: null when the input is unusable, otherwise the awaited repository call. For the three that return bool, a chain of && fits better, because false is already what a failed link produces. The literal false returns then disappear, and what remains is the list of conditions for success in the order they are evaluated.

For the queuing methods I use the `is { } name` pattern on the awaited result. It matches any non-null value and binds it, so the null test and the local become one step. HandleAction then reads as "an unhandled action is found, and it is queued", and AddActions as "there is input, it is stored, and the stored records are queued". The last two links of AddActions mirror the two links of HandleAction, which is the resemblance I want to make plain.

I considered a private helper that takes the possibly null record and a delegate for the queue call. It would remove the repeated null test literally, but one method queues a single action and the other a collection, so the helper would need a generic parameter and a lambda at each call. That is more machinery than the two short links it replaces. The pattern gives the same clarity with nothing new to learn.

Another tempting step is to drop async and hand the repository's task straight back. I am leaving that alone. With async, anything thrown while the call is being started ends up in the returned task; without it, the exception would surface at the call itself. It would also require the repository's task types to match these signatures exactly, which I would have to check. Keeping async and await means neither question comes up.

CloseAction shows the change on small values. With a null actionId, the present code hits the guard and returns false; in the new form `actionId is { } id` does not match, the && stops there, and the result is false with no repository call. With actionId 7, the present code passes actionId.Value, which is 7, to the repository and returns its answer. The new form binds id to 7, passes it on and returns the same answer. The pattern unwraps the nullable, so .Value is no longer needed.

For HandleAction, take an id of 42 that matches no unhandled action, so GetUnhandledAction gives null. Now the null check returns false before the queue service is touched. Afterwards the pattern fails on null and && skips EnqueueAction, so the result is false again and nothing is queued. If the action is found, both versions await EnqueueAction with that object and return whatever bool it yields. Precedence is not a trap here: await binds tighter than is, and is binds tighter than &&.

AddActions needs the most care because it has the most links. A null sequence has to stop before Any() is called on it, and an empty one has to stop before the repository is called; testing `actions is not null` first and `actions.Any()` second preserves both. If the repository returned a non-null but empty collection, `{ }` would still match it and EnqueueActions would still be called, exactly as the present null check allows. I am not adding a count check there, since that would be a different rule.

The conditional methods keep their exact tests. AddLegacyAction still uses string.IsNullOrEmpty, so an action of a single space still reaches the repository as it does now. AddComment still treats only 0 as "no id": AddComment(0, "x") gives null without a call, while an id of -1 is still passed through. I keep the comments inside the methods, placed next to the link they explain, because they say why a false or null comes back and that remains true. The cost is that there is no longer a separate local line to pause on in a debugger, which I accept for bodies this short.

Nothing outside should have to change. LaborProtectionRepository holds this service as a field, and the repository's constructor takes a logger typed by this class; neither depends on how the bodies are written. The names, parameters, defaults and return types of the six methods stay the same, and so does the Obsolete attribute on AddLegacyAction.

For tests, I would pin the short circuits rather than the syntax. A null id to CloseAction gives false, a zero id to AddComment gives null, and an unknown id to HandleAction gives false with no call to EnqueueAction. For AddActions, both null and an empty sequence should give false with nothing queued, and a successful batch should queue the very records the repository returned. The queue service is an interface and easy to substitute; the repository is a concrete class, so those tests probably need a test database context behind it. These cases should hold equally before and after, which is the point of the change.

@@ -43,45 +43,38 @@
     /// <summary>
     /// Получить весь список заявок из 1С Lazy
     /// </summary>
-    public async Task<IEnumerable<OneSAction>?> GetActionsLazy(LazyLoadArgs? args, CancellationToken ct = default)
-    {
-        if (args is null) return null;
-        return await _repository.GetActionsLazy(args, ct);
-    }
+    public async Task<IEnumerable<OneSAction>?> GetActionsLazy(LazyLoadArgs? args, CancellationToken ct = default) =>
+        args is null
+            ? null
+            : await _repository.GetActionsLazy(args, ct);
 
     /// <summary>
     /// Добавить новое событие для 1С. Если необходимо добавить несколько событий для одного объекта - нужно использовать не этот метод, а AddActions
     /// </summary>
     [Obsolete("For 1C")]
-    public async Task<OneSActionLegacy?> AddLegacyAction(string action, CancellationToken ct = default)
-    {
-        if (string.IsNullOrEmpty(action)) return null;
-        return await _repository.AddLegacyAction(action, ct);
-    }
+    public async Task<OneSActionLegacy?> AddLegacyAction(string action, CancellationToken ct = default) =>
+        string.IsNullOrEmpty(action)
+            ? null
+            : await _repository.AddLegacyAction(action, ct);
 
     /// <summary>
     /// Пометить действие для обработки
     /// </summary>
-    public async Task<bool> HandleAction(int actionId, CancellationToken ct = default)
-    {
+    public async Task<bool> HandleAction(int actionId, CancellationToken ct = default) =>
         // Only an unhandled action is fetched, so an unknown or already handled id gives false and
         // nothing is queued again.
-        var action = await _repository.GetUnhandledAction(actionId, ct);
-        if (action is null) return false;
+        await _repository.GetUnhandledAction(actionId, ct) is { } action
         // Queuing only marks the action for processing; the handler closes it later once handling
         // succeeds.
-        return await _syncService.EnqueueAction(action);
-    }
+        && await _syncService.EnqueueAction(action);
 
     /// <summary>
     /// Закрыть событие. Если закрытий нет - значит событие не обработано
     /// </summary>
-    public async Task<bool> CloseAction(int? actionId, CancellationToken ct = default)
-    {
+    public async Task<bool> CloseAction(int? actionId, CancellationToken ct = default) =>
         // A null id is rejected here, so callers may pass an action's nullable id directly.
-        if (actionId is null) return false;
-        return await _repository.CloseAction(actionId.Value, ct);
-    }
+        actionId is { } id
+        && await _repository.CloseAction(id, ct);
 
     /// <summary>
     /// Дата добавления последнего события 
@@ -94,29 +87,26 @@
     /// <summary>
     /// Добавить комментарий к событию
     /// </summary>
-    public async Task<OneSAction?> AddComment(int id, string? comment, CancellationToken ct = default)
-    {
+    public async Task<OneSAction?> AddComment(int id, string? comment, CancellationToken ct = default) =>
         // Zero is treated as "no id" and returns null without a repository call.
-        if (id == 0) return null;
-        return await _repository.AddComment(id, comment, ct);
-    }
+        id == 0
+            ? null
+            : await _repository.AddComment(id, comment, ct);
 
     #region For1С
 
     /// <summary>
     /// Добавить новые события для 1С. 
     /// </summary>
-    public async Task<bool> AddActions(ActionObjTypes type, IEnumerable<string>? actions, CancellationToken ct = default)
-    {
+    public async Task<bool> AddActions(ActionObjTypes type, IEnumerable<string>? actions, CancellationToken ct = default) =>
         // Empty or null input gives false without a repository call; a false result therefore does
         // not tell an empty batch apart from a failed insert or enqueue.
-        if (actions is null || !actions.Any()) return false;
+        actions is not null
+        && actions.Any()
         // Actions are stored first and only the stored records are queued, so every queued action
         // already has a persistent record to close later.
-        var added = await _repository.AddActions(type, actions, ct);
-        if (added is null) return false;
-        return await _syncService.EnqueueActions(added);
-    }
+        && await _repository.AddActions(type, actions, ct) is { } added
+        && await _syncService.EnqueueActions(added);
 
     #endregion
 
